The friction diagram test zooms once and clicks once, so it only shows that the diagram is right after the first move. A diagram that piled new samples onto the old ones, or whose cursor point stopped after one click, would still pass. The test should also cover a further zoom and a further click, and confirm that moving the cursor leaves the zoomed samples alone. All existing checks must stay.

The test zooms to 0.4–0.6, checks that the glon samples in the zoom are not empty, that channel 0 holds exactly those samples and that channel 1 is empty. Then it reads the single cursor value from channel 4, clicks at 0.3 and checks that the point has taken the new cursor value. Each interaction happens once, and channel 0 is not looked at again after the click. Following the zoom and the cursor is something a user does over and over, so a single step proves only half of it.

Two plausible faults slip through. If the diagram added samples to channel 0 without clearing it, the first zoom could still match, because there may be nothing in the channel beforehand. If the cursor point were updated only the first time, the click at 0.3 would still look right. The cause is simply that no second step exists to expose state left over from the first one.

I want the second step to be held to the same standard as the first, so the checks for a zoom and for a click each go into a small private method that is called for every step. Copying the assertions inline would work too, but the copies could drift apart. A separate test would have to repeat the whole opening of the main form and the glat and glon preparation, when the point is precisely what happens on a diagram that has already been used. Every present zoom and click assertion survives inside the two methods, with the same arguments.

For the second zoom I take 0.1 to 0.9. I infer that the fractions are probably of the lap or of what is on view; under either reading this range is broad and should still contain samples. Before it runs, I copy channel 0 into a list, so the comparison does not depend on whether the control hands back a live buffer. Afterwards the channel must equal the samples of the current zoom and must differ from the copy. Without that difference, a second zoom that did nothing at all would pass.

Take a diagram that appends: if the first zoom holds samples A and the second holds B, channel 0 ends up as A followed by B. Today the test never reaches that state and passes; with the second zoom the equality with B fails. Likewise, with a point frozen after the first click, channel 4 keeps the value from 0.3. Today that is the last thing checked there, whereas a click at 0.8 moves the cursor's glon value and the equality fails.

The click check requires the cursor value to change, and glon is a cosine of the sample index over ten, so values come round again: sample 0 gives 1 and sample 31 gives about -0.999. Two distinct samples giving exactly the same double is very unlikely, so 0.3 followed by 0.8 is a reasonable pair. After both clicks I run the zoom check once more, which pins that moving the cursor neither alters channel 0 nor fills channel 1. The saving of the image stays as it is and now happens after these extra steps; its width check does not depend on them.

@@ -31,16 +31,19 @@
             ((TabControl)vista.principal.Controls.Find("tabControlGraficos", true)[0]).SelectTab("tabPage1Friccion");
 
             vista.Zoom(0.4, 0.6);
-            Assert.NotEmpty(vista.EnElZoom(0, "glon"));
-            Assert.Equal(vista.EnElZoom(0, "glon"), diagrama.Channels[0].Data.GetYData());
-            Assert.Empty(diagrama.Channels[1].Data.GetYData());
+            ComprobarMuestrasDelZoom(vista, diagrama);
+            // Another zoom replaces the samples of the first one.
+            List<double> primerZoom = new List<double>(diagrama.Channels[0].Data.GetYData());
+            vista.Zoom(0.1, 0.9);
+            ComprobarMuestrasDelZoom(vista, diagrama);
+            Assert.NotEqual(primerZoom, diagrama.Channels[0].Data.GetYData());
 
             DatosCursor cursor = Entorno.Campo<DatosCursor>(vista.principal, "DatosCursor");
             int glon = Entorno.Campo<DatosCanales>(vista.principal, "DatosCanales").GListaCanalesTotalSplit.IndexOf("glon");
-            double antes = diagrama.Channels[4].Data.GetYData()[0];
-            vista.Clic(0.3);
-            Assert.NotEqual(antes, cursor.ListaDatos[glon * 4]);
-            Assert.Equal(new[] { cursor.ListaDatos[glon * 4] }, diagrama.Channels[4].Data.GetYData());
+            ClicYComprobarPunto(vista, diagrama, cursor, glon * 4, 0.3);
+            ClicYComprobarPunto(vista, diagrama, cursor, glon * 4, 0.8);
+            // Moving the cursor leaves the samples of the zoom alone.
+            ComprobarMuestrasDelZoom(vista, diagrama);
 
             string archivo = Path.Combine(Entorno.NuevaCarpeta(), "friccion.bmp");
             Entorno.ResponderArchivo(archivo);
@@ -49,5 +52,22 @@
                 Assert.Equal(diagrama.Width, imagen.Width);
             vista.principal.Close();
         }
+
+        // The main lap's channel has the samples of the current zoom and the second lap's has none.
+        private static void ComprobarMuestrasDelZoom(FormCircuitoTests vista, Scope diagrama)
+        {
+            Assert.NotEmpty(vista.EnElZoom(0, "glon"));
+            Assert.Equal(vista.EnElZoom(0, "glon"), diagrama.Channels[0].Data.GetYData());
+            Assert.Empty(diagrama.Channels[1].Data.GetYData());
+        }
+
+        // The click moves the cursor, and the diagram's only cursor point goes with it.
+        private static void ClicYComprobarPunto(FormCircuitoTests vista, Scope diagrama, DatosCursor cursor, int dato, double donde)
+        {
+            double antes = diagrama.Channels[4].Data.GetYData()[0];
+            vista.Clic(donde);
+            Assert.NotEqual(antes, cursor.ListaDatos[dato]);
+            Assert.Equal(new[] { cursor.ListaDatos[dato] }, diagrama.Channels[4].Data.GetYData());
+        }
     }
 }
